A login response that assigns no algo node still switches on algo ordering and resumes algo trading for its exchange whenever an earlier login brought in an algo account. Only a response that carries an algo account itself should do this, so that no exchange is shown as ready when it has none.

The login handler adds each account with a positive number and a positive AlgoNodeNo to algoAccounts, then decides whether to resume by testing algoAccounts.Count > 0. That set is static and shared by the whole process, so the test asks whether any login so far has brought an algo account. The action behind it concerns the exchange of this one response, which is a narrower question, and the two answers can part as soon as a second exchange logs in.

Take a first response with account 1001 on node 3. The set becomes {1001}, the count is 1, and its exchange resumes, which is right. Now a second response for another exchange lists 1001 with node 0. Nothing is added, but the count is still 1, so today that exchange is resumed too. With a local hasAlgoAccount that starts as false for every response, the second one leaves it false and the block is skipped, while the first behaves as before. A response with no account entries, probably what a refused login looks like, is skipped in the same way.

Clearing the set at the start of each response would also make the count local, but it would discard accounts that other exchanges contributed, and other code probably reads the set. Using the return value of Add is tempting but wrong: when 1001 logs in again after a reconnect, Add returns false because the number is already there, and the exchange would never resume. So I set the flag whenever an account qualifies, whether or not it is new to the set.

AlgoOrder is assigned in the same block, so a response without algo accounts no longer sets it to true; it does not set it to false either, and a value left by an earlier login stands. The header comment describes the old condition and has to follow. A test should pin down three cases: a first qualifying login, a node 0 login for another exchange after it, and a repeated login of the same qualifying account.

@@ -1,9 +1,9 @@
 /*
  * Parses a login response held in a flat buffer and records the accounts that come back with an
  * algo node assigned. The account numbers go into one static set shared by the whole process. When
- * that set holds any accounts, the code turns on the `AlgoOrder` flag on the single
- * `ModelDataHelper` instance and tells the socket status center that algo trading can resume for
- * the response's exchange.
+ * the response itself carries at least one such account, the code turns on the `AlgoOrder` flag on
+ * the single `ModelDataHelper` instance and tells the socket status center that algo trading can
+ * resume for the response's exchange. Accounts from earlier responses do not count for this.
  */
 using QualaRex.Framework.Core;
 using QualaRex.Framework.Event;
@@ -80,6 +80,9 @@
             // Marks the query message as complete and copies the server's text onto it.
             resolveMsg.IsLast = true;
             resolveMsg.Text = msg.Text;
+            // Tracks this response only, because the shared set also holds accounts that came from
+            // other exchanges.
+            bool hasAlgoAccount = false;
             for (int i = 0; i < msg.AccountPermissionLength; i++)
             {
                 try
@@ -90,6 +93,8 @@
                     if (acc.Account > 0 && acc.AlgoNodeNo > 0)
                     {
                         algoAccounts.Add(acc.Account);
+                        // Also set for an account already in the set, so a repeated login resumes.
+                        hasAlgoAccount = true;
                     }
                 }
                 catch (Exception ex)
@@ -98,8 +103,8 @@
                 }
             }
 
-            // This counts every account in the set, including ones added by earlier responses.
-            if (algoAccounts.Count > 0)
+            // The exchange resumes only if its own response assigned an algo node to an account.
+            if (hasAlgoAccount)
             {
                 ExchangeEnum exchange = (ExchangeEnum)resolveMsg.Exchange;
                 Instance.AlgoOrder = true;
